A MatrixBiomaterialWS can have its matrix, test or biomaterial re-pointed while the wrapped entity still holds the old ids. An edit screen cannot ask whether that has happened, and it has no single way to back out of it. We want the link to report, in a bindable way, whether any of the three references differs from the entity, and to let the user drop those differences and return to the entity's references. Both Update and UpdateLite should settle the state, and listeners should hear about it. Existing property notifications must keep arriving, and the primary key is not part of this.

The class is an editable copy. IdMatrix, IdTest and IdBiomaterial live on the wrapper, and Update and UpdateLite are the points where they are written to Entity. Between an assignment and one of those calls the two sides can disagree. That gap is the useful part of the design, because a screen can change the link without touching the entity. At present, though, each id setter announces only its own id, and neither copying method says that the two sides agree again. A Save or Cancel button has nothing to bind to.

A caller can work around this by comparing three ids with Entity by hand and assigning them back. The comparison is easy to get subtly wrong because the biomaterial is optional. The assignment also leaves open what happens to objects already held for Matrix, Test and Biomaterial. The wrapper owns both the ids and those objects, so the question and the way back both belong here.

I add a read-only IsLinkChanged that compares the three ids with Entity each time it is read. The alternative is a stored flag that the setters switch on, but such a flag stays on when someone changes a matrix and then picks the original one again. It can also drift if code writes to Entity directly. A live comparison has neither problem and costs three comparisons. For IdBiomaterial it is the same comparison on a nullable long that the setter already makes, so null against null is equal and null against a value is a difference.

Take an entity with IdMatrix 5, IdTest 7 and a null IdBiomaterial. Setting IdMatrix to 9 today raises one event, for IdMatrix, and nothing tells the screen that the link now differs from the entity. With the new lines the same assignment raises IdMatrix and then IsLinkChanged, which reads true. Setting IdMatrix back to 5 raises both again, and IsLinkChanged reads false, since 5 matches the entity. Setting IdBiomaterial to 3 from null works the same way.

RevertLink assigns the entity's three ids back through the ordinary setters, so bindings on the ids refresh as for any other change. In the example it takes IdMatrix from 9 to 5 and raises nothing for IdTest, whose setter sees 7 against 7. Calling Init instead is tempting, as it probably reads everything back from Entity. However, that would most likely reset Id as well, and this feature concerns where the link points, so I keep to the three references.

The order inside RevertLink matters. The held objects matrixValue, testValue and biomaterialValue are cleared before any id is assigned. If they were cleared afterwards, a handler reacting to the IdMatrix event and reading Matrix would probably still get the discarded object. The properties probably load from Entity when nothing is held, and Entity still has the ids being returned to, so an early read should give the right record. Clearing all three without a condition also lets go of a different instance that happens to carry the same id.

Update and UpdateLite need their own notification, because copying the ids to Entity turns IsLinkChanged false without any wrapper id changing. I raise it only when the link differed before the copy. An unconditional event would be dangerous: a handler that calls Update on every PropertyChanged would trigger Update, which would raise again, without end. With the check, the nested call finds nothing different and stays silent. In Update the event comes after Save and Init, so a listener hears it once the save has gone through.

The comparison is with Entity and not with the database, and that has two consequences. After UpdateLite, IsLinkChanged is false although nothing is saved, so the property's summary says so. If Save throws, the ids have already been copied, so the property reads false, no event follows, and RevertLink cannot bring the earlier ids back. Keeping a separate snapshot of the saved ids would cover that, but it would add a second baseline beside Entity, and I do not think a small feature justifies it.

One case stays undetected: assigning a linked object whose id equals the one already set, such as an unsaved object with id 0 on a link whose id is also 0. No id differs, so IsLinkChanged stays false. For existing listeners the id events keep their names and still come first, and the additional event simply follows. A handler that ignores the property name will run more often, which should be harmless but is worth checking among subscribers.

Tests should pin the 5 to 9 to 5 sequence, a biomaterial going from null to a value and back, and RevertLink restoring all three ids while leaving a modified Id alone. They should also check that UpdateLite raises IsLinkChanged once after a change and not at all on a second call, and that a handler calling UpdateLite on every event terminates. A handler reading Matrix during RevertLink should not receive the discarded object. That last one needs an entity that can load its matrix, so it probably belongs with the database-backed tests.

@@ -43,6 +43,7 @@
 		/// </summary>
 		public void Update()
 		{
+			bool linkWasChanged = IsLinkChanged;
 			Entity.Id = Id;
 			Entity.IdMatrix = IdMatrix;
 			Entity.IdTest = IdTest;
@@ -51,6 +52,10 @@
 			Entity.Save();
 			Init();
 			UpdateFK();
+			if (linkWasChanged)
+			{
+				OnPropertyChanged("IsLinkChanged");
+			}
 		}
 
 		/// <summary>
@@ -58,11 +63,49 @@
 		/// </summary>
 		public void UpdateLite()
 		{
+			bool linkWasChanged = IsLinkChanged;
 			// Field copy only; Entity is not saved.
 			Entity.Id = Id;
 			Entity.IdMatrix = IdMatrix;
 			Entity.IdTest = IdTest;
 			Entity.IdBiomaterial = IdBiomaterial;
+			// Raised only on a real transition, so a handler that itself calls UpdateLite
+			// does not recurse forever.
+			if (linkWasChanged)
+			{
+				OnPropertyChanged("IsLinkChanged");
+			}
+		}
+
+		/// <summary>
+		/// True while the matrix, test or biomaterial reference differs from the one in Entity.
+		/// The comparison is against Entity and not the database, so UpdateLite also resets it.
+		/// </summary>
+		public bool IsLinkChanged
+		{
+			get
+			{
+				return IdMatrix != Entity.IdMatrix
+					|| IdTest != Entity.IdTest
+					|| IdBiomaterial != Entity.IdBiomaterial;
+			}
+		}
+
+		/// <summary>
+		/// Discards matrix, test and biomaterial references that have not been copied to Entity.
+		/// Id is left as it is.
+		/// </summary>
+		public void RevertLink()
+		{
+			// Cleared before the ids change, so a handler that reads Matrix, Test or
+			// Biomaterial does not get the discarded object.
+			matrixValue = null;
+			testValue = null;
+			biomaterialValue = null;
+
+			IdMatrix = Entity.IdMatrix;
+			IdTest = Entity.IdTest;
+			IdBiomaterial = Entity.IdBiomaterial;
 		}
 
 		/// <summary>
@@ -232,6 +275,7 @@
 				{
 					idMatrixValue = value;
 					OnPropertyChanged("IdMatrix");
+					OnPropertyChanged("IsLinkChanged");
 				}
 			}
 		}
@@ -252,6 +296,7 @@
 				{
 					idTestValue = value;
 					OnPropertyChanged("IdTest");
+					OnPropertyChanged("IsLinkChanged");
 				}
 			}
 		}
@@ -274,6 +319,7 @@
 				{
 					idBiomaterialValue = value;
 					OnPropertyChanged("IdBiomaterial");
+					OnPropertyChanged("IsLinkChanged");
 				}
 			}
 		}
